A breakdown filter with many scope ids has to be used in portions when a single query can only carry so many of them. Today the filter only hands out its whole id set, so the calling code must cut it up and rebuild smaller filters, taking care that entities without a scope id are neither lost nor fetched more than once. The filter itself should offer this division for a given maximum number of ids. A filter that takes everything or already fits stays whole, one that takes nothing yields no portions, and a maximum below one is rejected. Existing behaviour stays unchanged.

The filter exposes its contents through ScopeIds, a plain public HashSet, and ContainsNullScopeId, a separate flag. That is enough to ask about one entity, but awkward for anyone who turns the filter into queries of limited length. Such code has to take the set, cut it into groups, and build a new filter around each group. The collector that gathers monitor data does this today, including special handling for the flag, so the need is real and not a guess about future use.

The hard part is the flag, not the cutting. Entities without a scope id belong to no group of ids, so a division has to decide which portion asks for them. Copying the flag into every portion fetches them repeatedly; dropping it loses them. That rule follows from what the filter means, and I want it to live here and not in whichever method happens to need smaller queries.

I add a Split method that takes the largest number of ids one filter may hold and returns a read-only list of filters. Together they allow exactly what the original allows, and no two of them allow the same entity. Returning complete BreakdownScopeFilter objects, as opposed to bare groups of strings, keeps FilterSubject and the flag attached to the ids, so a portion can go wherever a filter is already accepted.

Take five ids, A to E, with ContainsNullScopeId true and a limit of 2. At present a caller gets one set of five and one flag, and must work out the rest. If it passes the flag along to each of three groups, an entity with no scope id matches three times. With Split the start positions are 0, 2 and 4, the portions hold two, two and one ids, and only the portion at start 0 has the flag set, so that entity matches once.

The second example is a filter with no ids at all and the flag set. A straightforward loop over groups of ids runs zero times there, and the entities without a scope id silently disappear. In Split the count of 0 is within any valid limit, so the filter comes back as the only portion with its flag intact. The same test covers every filter that is already small enough: three ids with a limit of 3 give one portion, while four ids with that limit give two.

The shared TakeAll instance needs care because its scopeIds field is null, as the comment on the private constructor says. Cutting up its set directly would fail. Split therefore tests TakesAll before it looks at the count and returns the instance itself as one portion. I extend that constructor comment so that Split is named among the members that depend on this order, since anyone rearranging the checks later has to know about it. A filter that takes nothing gives an empty list, which means there is simply nothing to query.

A limit of zero or less has no sensible meaning. Zero would never advance the loop, and a negative number would move the start backwards, so I throw ArgumentOutOfRangeException up front. That check comes before the other cases, so a wrong limit is noticed even when the particular filter is TakeAll or takes nothing, and does not stay hidden until a large filter arrives.

I considered leaving the division outside and only documenting the rule about the flag. That leaves each caller to rediscover the two special cases, the empty set with the flag and the null set. I also considered putting a size limit into the public constructor, but the limit belongs to the query being built and not to the filter, and the same filter may well be used with different limits. A method with one argument keeps that choice where it is needed, and the constructor calls that exist keep their meaning.

When no division is needed I return the same object and make no copy. Its set is then shared with the original, which matters only if someone modifies ScopeIds afterwards; larger filters get fresh sets for each portion. The order in which a HashSet lists its ids is not something to promise, so the documentation speaks only about the size of the portions and about which one carries the flag. I also document ScopeIds and ContainsNullScopeId, because both have a surprising value on TakeAll: the set is null, and the flag is false even though such entities are allowed.

Tests should pin down the five-id case with and without the flag, checking that the portions contain each id exactly once and that FilterSubject is kept. They should cover a count equal to the limit and one above it, the filter with only the flag, the one that takes nothing, TakeAll, and limits of 0 and -1. The collector can move to Split separately; nothing it calls today changes.

@@ -11,7 +11,8 @@
 namespace Monitoring {
     /// <summary>
     /// Encapsulates the logic for checking whether an entity should be included
-    /// based on a filter subject and a HashSet of allowed scope IDs.
+    /// based on a filter subject and a HashSet of allowed scope IDs, and for dividing
+    /// such a filter into smaller ones.
     /// </summary>
     internal class BreakdownScopeFilter
     {
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The allowed scope ids; null for the TakeAll instance. Use Split to work through them in
+        /// portions of limited size.
+        /// </summary>
         public HashSet<string> ScopeIds
         {
             get
@@ -66,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether entities with no scope ID are allowed in addition to ScopeIds. False for the
+        /// TakeAll instance, which allows them anyway. When Split divides the ids, only the first
+        /// filter keeps this set.
+        /// </summary>
         public bool ContainsNullScopeId
         {
             get
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Only used for the shared TakeAll instance; scopeIds stays null here, which is fine
-        /// because TakesAll is checked before ScopeIds is read.
+        /// because TakesNothing, IsScopeAllowed and Split all check TakesAll before ScopeIds is
+        /// read.
         /// </summary>
         private BreakdownScopeFilter()
         {
@@ -132,6 +143,48 @@
             return this.ScopeIds.Contains(scopeId);
         }
 
+        /// <summary>
+        /// Divides this filter into filters that each hold a limited number of scope ids. Together
+        /// they allow exactly what this filter allows, and no entity is allowed by two of them.
+        /// </summary>
+        /// <param name="maxScopeIds">The most scope ids one filter may hold; at least 1.</param>
+        /// <returns>The smaller filters. Empty if this filter takes nothing; only this filter if it
+        /// takes everything or already fits.</returns>
+        public IReadOnlyList<BreakdownScopeFilter> Split(int maxScopeIds)
+        {
+            if (maxScopeIds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxScopeIds");
+            }
+
+            if (TakesNothing)
+            {
+                return new BreakdownScopeFilter[0];
+            }
+
+            // TakesAll is checked first because the TakeAll instance has no ScopeIds to count. A
+            // filter that only allows entities without a scope also ends here.
+            if (TakesAll || ScopeIds.Count <= maxScopeIds)
+            {
+                return new[] { this };
+            }
+
+            List<string> ids = ScopeIds.ToList();
+            List<BreakdownScopeFilter> filters = new List<BreakdownScopeFilter>();
+            for (int start = 0; start < ids.Count; start += maxScopeIds)
+            {
+                int count = Math.Min(maxScopeIds, ids.Count - start);
+
+                // Entities without a scope go with the first filter only, so they are taken once.
+                filters.Add(new BreakdownScopeFilter(
+                    FilterSubject,
+                    ids.GetRange(start, count),
+                    ContainsNullScopeId && start == 0));
+            }
+
+            return filters;
+        }
+
         private readonly bool takesAll = false;
         private readonly BreakdownFilterSubject filterSubject;
 
